Cancel in the PDF import preset dialog does not cancel. Deleting a preset, adding one, or merely picking another in the list changes the stored settings on the spot, so a user who backs out afterwards has still lost the deleted preset or switched the current one. We want additions, deletions and the choice of current preset to reach the stored settings only when the dialog is confirmed with OK, and leaving it any other way to keep them as they were. If storing fails on OK, show the error and keep the dialog open so the user can try again.

The dialog offers OK and Cancel, but three of its operations ignore that choice. The delete handler calls DeletePDFImportPreset as soon as the button is pressed, NewPresetNameEntered calls SetPDFImportPreset and SetPDFCurrentImportPreset as soon as a name is confirmed, and Preset_Combo_SelectionChanged calls SetPDFCurrentImportPreset on every change of selection. By the time OnCancel sets DialogResult to false, there is nothing left for it to cancel.

The selection case is the least obvious one. The constructor sets SelectedIndex, and that raises the same handler, so even opening the dialog writes to the settings. Usually that write repeats the preset that is already current. But iCurPreset falls back to 0 when the given name is not in the list, and then opening and cancelling is enough to make the first preset current.

Take stored presets Standard, Print and Web with Print current. The user selects Print, presses delete and then Cancel. Under the present lines Print is deleted from the settings at once, the selection moves to index 0, and the handler makes Standard current; Cancel only closes the window. Under the new lines the deletion is a name in m_lstDeletedPresets and the choice is a string in m_strCurrentPreset, and both disappear with the dialog. The settings still hold three presets with Print current.

I consider two ways to get there. One is to keep writing immediately and undo everything on Cancel. That needs the full stored values of each deleted preset kept aside, a reverse order of operations, and a Cancel that can itself fail. Closing the window by some other route would also need the same undo. Holding the changes back until OK is simpler: any exit other than OK does nothing, which is exactly what is wanted.

So the dialog keeps three pieces of pending state: the names of stored presets to delete, the added presets with the values they start from, and the name of the chosen preset. OnOK, when it is not confirming a typed name, calls StorePendingChanges before it sets DialogResult. That order matters, because the code that opened the dialog probably reads or writes the presets once it gets true back, and it should find the settings in the state it finds them in today.

The starting values of an added preset need care. At present they are read from the stored entry of the selected preset at the moment the name is confirmed, and I keep that moment. Reading them only on OK looks tidier, but the source may have been deleted in the meantime, and deletions are carried out first. GetStartValues therefore returns a copy at once, and the dictionary holds it until it is needed.

A new preset can also be based on another new preset, and that one is not stored yet. Asking the settings for it would be asking for a name they do not have. GetStartValues looks among the added presets first and goes to the settings only if the name is not there. With Web selected, adding Proof takes Web's stored values; adding Proof2 from Proof takes the same values out of the dictionary. Today both steps go through the settings and arrive at the same values.

Deleting has the matching split. If the preset was added in this session, removing it from the dictionary is all there is to do, and the deletion list must stay out of it, since the stored settings never had it. Otherwise its name goes on the list. Dictionary.Remove already reports which case applies, so one condition covers both. If the user now deletes Proof and presses OK, only Proof2 is written, and Proof never reaches the settings.

Reusing a name is the case that fixes the order on OK. A user can delete the stored Print and then add a new Print, or print, because the duplicate check only looks at the visible list. If additions ran first, the deletion that follows would wipe out the new preset. Deletions therefore go first, then additions, and the current preset last, so that the name being made current exists by then. I walk PDFPresets for the additions so they are written in list order and do not depend on how the dictionary enumerates.

Failure on OK is a new situation, because the writes used to report their own errors one at a time. StorePendingChanges shows the error in the usual dialog and returns false, and OnOK then leaves the window open. For a retry to be sensible, each deletion and addition is dropped from the pending state as soon as it succeeds; otherwise a second OK would try to delete a preset that is already gone. The price is that Cancel after a half-finished OK does not take back the part that was written. I accept that, since the settings calls used here offer no transaction, and I state it in the comment on the method.

The selection handler stays, under its present name and with its early return when the list is null, because the markup most likely refers to it. It now only notes the name of the selected preset. The constructor still triggers it, which is useful: pressing OK without touching anything stores the preselected preset as current, the same end result as today. If nothing was ever selected, m_strCurrentPreset is null and no current preset is written.

The in-memory side does not change. The list entry for a new preset is still cloned from the selected entry, so unsaved edits to its resolution or profile carry over as they do now, while the stored copy still starts from the stored values. Whether those edits are saved after OK is up to the code that opened the dialog, and I leave that alone.

A few comments go stale with this and have to follow: the summary at the top, the constructor's remark about writing the preset back, the delete handler's remark about the registry, and the two in NewPresetNameEntered about selection making a preset current. Releasing the settings object after reading the starting values also gains the null check that the delete handler already has, so a failure to obtain it shows its own error instead of one from the release.

Tests should work against a settings stand-in that records its calls. Opening, selecting, adding and deleting followed by Cancel must produce no writing call at all. Delete Print, add Print, OK must give one deletion, then one set, then the current preset. Adding and deleting the same new name before OK must produce neither a set nor a deletion for it. Finally, a set that throws once must leave the dialog open, and the second OK must not repeat deletions that already went through.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for choosing, adding and deleting named PDF import presets that are stored in a
- * settings object obtained through ArionGlobals.DllGetArionRegistry. Each operation fetches its
- * own settings object and releases it with ReleaseComObject. The constructor reads every listed
- * preset into a PDFPresetParams that is bound to the combo box, and every selection change records
- * the chosen preset as current. Adding a preset swaps the combo for a text box; OK, Return or Tab
- * confirm the name, and Cancel or Escape drop it. PDFPresetParams holds one preset's values for
- * binding.
+ * settings object obtained through ArionGlobals.DllGetArionRegistry. Each access fetches its own
+ * settings object and releases it with ReleaseComObject. The constructor reads every listed preset
+ * into a PDFPresetParams that is bound to the combo box. Added presets, deleted presets and the
+ * chosen preset are only remembered while the dialog is open; OK writes them to the settings, and
+ * leaving the dialog any other way drops them. Adding a preset swaps the combo for a text box; OK,
+ * Return or Tab confirm the name, and Cancel or Escape drop it. PDFPresetParams holds one preset's
+ * values for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,24 @@
         /// </summary>
         public ObservableCollection<PDFPresetParams> PDFPresets;
 
+        /// <summary>
+        /// Presets added since the dialog was opened, by name, with the values they are stored with
+        /// on OK. The registry does not know them yet.
+        /// </summary>
+        private readonly Dictionary<string, _SimplePDFPresetParams> m_dicAddedPresets =
+            new Dictionary<string, _SimplePDFPresetParams>();
+
+        /// <summary>
+        /// Names of stored presets that were deleted in the dialog and leave the registry on OK.
+        /// </summary>
+        private readonly List<string> m_lstDeletedPresets = new List<string>();
+
+        /// <summary>
+        /// Name of the preset selected last, which becomes the current one on OK. Null as long as
+        /// nothing was selected.
+        /// </summary>
+        private string m_strCurrentPreset;
+
         public PDFPresetDlg(string u_strCurrentPreset, string[] u_astrPresets, CAMInterOpLib._EPDFLicenseMode u_ePDFLicMode)
             : base(MessageBoxButton.OKCancel)
         {
@@ -69,8 +89,8 @@
 
             InitializeComponent();
             Preset_Combo.ItemsSource = PDFPresets;
-            // Setting the index raises Preset_Combo_SelectionChanged, which writes this preset
-            // back to the registry as the current one.
+            // Setting the index raises Preset_Combo_SelectionChanged, which remembers this preset
+            // as the one to make current on OK.
             Preset_Combo.SelectedIndex = iCurPreset;
         }
 
@@ -88,6 +108,11 @@
             }
             else
             {
+                // The registry is up to date before the caller sees the result. If storing fails,
+                // the dialog stays open, so the user can try again or cancel.
+                if (!StorePendingChanges())
+                    return;
+
                 DialogResult = true;
                 Close();
             }
@@ -106,8 +131,85 @@
             }
             else
             {
+                // Pending additions, deletions and the chosen preset are simply not stored.
                 DialogResult = false;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered deletions, additions and the chosen preset to the registry.
+        /// Returns false after showing the error if that fails. Whatever was written up to then
+        /// stays written and is not repeated by the next call.
+        /// </summary>
+        private bool StorePendingChanges()
+        {
+            IGeneralSettings zaldavexReg = null;
+            try
+            {
+                ArionGlobals.DllGetArionRegistry(ref zaldavexReg, false);
+
+                // Deletions come first, because a deleted name may have been given to a new
+                // preset afterwards.
+                while (m_lstDeletedPresets.Count > 0)
+                {
+                    zaldavexReg.DeletePDFImportPreset(m_lstDeletedPresets[0]);
+                    m_lstDeletedPresets.RemoveAt(0);
+                }
+
+                // Going through the list stores the new presets in the order they are shown.
+                foreach (PDFPresetParams preset in PDFPresets)
+                {
+                    if (m_dicAddedPresets.TryGetValue(preset.Name, out _SimplePDFPresetParams reg_data))
+                    {
+                        zaldavexReg.SetPDFImportPreset(preset.Name, reg_data);
+                        m_dicAddedPresets.Remove(preset.Name);
+                    }
+                }
+
+                // The current preset comes last, so that a new one already exists by then.
+                if (m_strCurrentPreset != null)
+                    zaldavexReg.SetPDFCurrentImportPreset(m_strCurrentPreset);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
+                return false;
+            }
+            finally
+            {
+                if (zaldavexReg != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(zaldavexReg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values a new preset starts from when it is based on the given one. A source
+        /// that was itself added in this dialog is not in the registry yet, so its remembered
+        /// values are used.
+        /// </summary>
+        private _SimplePDFPresetParams GetStartValues(string strSourceName)
+        {
+            if (m_dicAddedPresets.TryGetValue(strSourceName, out _SimplePDFPresetParams reg_data))
+                return reg_data;
+
+            IGeneralSettings zaldavexReg = null;
+            try
+            {
+                ArionGlobals.DllGetArionRegistry(ref zaldavexReg, false);
+                zaldavexReg.GetPDFImportPreset(strSourceName, out reg_data);
+                return reg_data;
+            }
+            finally
+            {
+                if (zaldavexReg != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(zaldavexReg);
+                }
             }
         }
 
@@ -144,7 +246,6 @@
 
         private void DeletePreset_Button_Click(object sender, RoutedEventArgs e)
         {
-            IGeneralSettings zaldavexReg = null;
             try
             {
                 int iPresetIdx = Preset_Combo.SelectedIndex;
@@ -152,24 +253,21 @@
                 if (iPresetIdx == 0)
                     return;
 
-                ArionGlobals.DllGetArionRegistry(ref zaldavexReg, false);
-                zaldavexReg.DeletePDFImportPreset(PDFPresets[Preset_Combo.SelectedIndex].Name);
+                // A preset added in this dialog is just forgotten. Only a stored one has to be
+                // deleted from the registry on OK.
+                string strName = PDFPresets[iPresetIdx].Name;
+                if (!m_dicAddedPresets.Remove(strName))
+                    m_lstDeletedPresets.Add(strName);
+
                 // The selection moves to the previous entry before removal. For example, deleting
-                // index 3 selects index 2 first, which also makes that preset current in the
-                // registry through SelectionChanged, and only then removes index 3.
+                // index 3 selects index 2 first, which also remembers that preset as the chosen
+                // one through SelectionChanged, and only then removes index 3.
                 Preset_Combo.SelectedIndex = iPresetIdx - 1;
                 PDFPresets.RemoveAt(iPresetIdx);
             }
             catch (Exception ex)
             {
                 ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
-            }
-            finally
-            {
-                if (zaldavexReg != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(zaldavexReg);
-                }
             }
         }
 
@@ -194,27 +292,18 @@
 
         private void Preset_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IGeneralSettings zaldavexReg = null;
-            try
-            {
-                // Without the list there is nothing to record as current, so the registry is left
-                // alone.
+            try
+            {
+                // Without the list there is nothing to remember as chosen.
                 if (PDFPresets == null)
                     return;
 
-                ArionGlobals.DllGetArionRegistry(ref zaldavexReg, false);
-                zaldavexReg.SetPDFCurrentImportPreset(PDFPresets[Preset_Combo.SelectedIndex].Name);
+                // Only remembered here; StorePendingChanges makes it current on OK.
+                m_strCurrentPreset = PDFPresets[Preset_Combo.SelectedIndex].Name;
             }
             catch (Exception ex)
             {
                 ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
-            }
-            finally
-            {
-                if (zaldavexReg != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(zaldavexReg);
-                }
             }
         }
 
@@ -235,7 +324,7 @@
                 }
 
                 // An empty or existing name creates nothing. An existing name is selected instead,
-                // which makes it current through SelectionChanged.
+                // which remembers it as the chosen one through SelectionChanged.
                 if(iExists >= 0 || string.IsNullOrEmpty(strNewName))
                 {
                     if(iExists>= 0 && iExists != Preset_Combo.SelectedIndex)
@@ -246,27 +335,16 @@
                     return;
                 }
 
-                IGeneralSettings zaldavexReg = null;
-                try
-                {
-                    ArionGlobals.DllGetArionRegistry(ref zaldavexReg, false);
-                    // The new preset's stored values are copied from the registry entry of the
-                    // preset that is selected now, saved under the new name, and marked current.
-                    zaldavexReg.GetPDFImportPreset(PDFPresets[Preset_Combo.SelectedIndex].Name, out
-                        _SimplePDFPresetParams reg_data);
-                    zaldavexReg.SetPDFImportPreset(strNewName, reg_data);
-                    zaldavexReg.SetPDFCurrentImportPreset(strNewName);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(zaldavexReg);
-                }
+                PDFPresetParams sourcePreset = PDFPresets[Preset_Combo.SelectedIndex];
+                // The values to store are taken from the preset that is selected now, and taken
+                // right away, because that preset may be deleted before OK is pressed.
+                m_dicAddedPresets[strNewName] = GetStartValues(sourcePreset.Name);
 
                 // The list entry is cloned from the selected entry's in-memory values. IsDefault
                 // stays false because the copy constructor does not set it.
-                PDFPresets.Add(new PDFPresetParams(strNewName, PDFPresets[Preset_Combo.SelectedIndex]));
-                // Selecting the appended entry fires SelectionChanged, which sets it as current
-                // again.
+                PDFPresets.Add(new PDFPresetParams(strNewName, sourcePreset));
+                // Selecting the appended entry fires SelectionChanged, which remembers it as the
+                // chosen one.
                 Preset_Combo.SelectedIndex = PDFPresets.Count -1;
             }
             catch (Exception ex)
